The slider's layout arithmetic is scattered. The track rectangle is assembled inline in the paint code. The tracker's vertical centre is worked out separately from the same offsets. The clamp to Minimum..Maximum is written out twice. Both mapping routines repeat their own range check. The three mouse handlers each turn a pointer x into a value on their own.

I want one definition of where the track line lies and one rule for what counts as a valid position. Every drawing and mouse path should use them, so a later layout change cannot leave the ticks, tracker and hit-testing out of step. Nothing on screen or in ValueChanged should change.

Today the control derives its geometry in several places that have to agree by hand. `TrackTop` computes the top of the track line from `_indentHeight`, half the tracker height and half the track line height. `OnPaint` builds the track rectangle from `TrackLeft`, `TrackTop`, `TrackWidth` and `_trackLineHeight`. `TrackerBounds` computes its own centre as `TrackTop + _trackLineHeight / 2`. Nothing is wrong with the numbers. The weakness is that the track line's height and position are restated wherever they are needed. If someone changes how the track is placed, they have to find every restatement.

The position side has the same problem. `TrackerBounds` clamps `_value` with `Math.Max(_minimum, Math.Min(_maximum, ...))`, and `XToPosition` repeats that expression on its result. `PositionToX` and `XToPosition` each compute `range = _maximum - _minimum` and guard against `range <= 0`. The three mouse handlers each write `Value = XToPosition(e.X)`, so the pointer-to-value step also appears three times.

My plan is to give the track line a single `Rectangle` property that holds the top computation, and to derive the track's centre line from it. I will also add a `Range` property and a `ClampPosition` helper. The paint code will then take its rectangle straight from that property, and `TrackerBounds` will use the clamp and the centre. The mouse handlers will all go through one small method that moves the tracker to the position under a given x.

I considered keeping `TrackTop` and only adding a rectangle beside it. That would leave two ways to ask where the track is. The only readers of `TrackTop` are the paint code and `TrackerBounds`, both in this class, and `TrackTop` is private, so folding it into the rectangle affects no other caller. The same goes for a `TrackCenterY` property. It takes the rectangle's `Top` plus `_trackLineHeight / 2`, which is exactly the old expression, so integer rounding is identical.

Once clamping is one helper, the early return in `XToPosition` turns out to be redundant. When the range is zero, the scaled offset is multiplied by zero and rounds to 0, so the result is `_minimum + 0`, and clamping gives `_minimum`. When the range is negative (Maximum below Minimum), `Math.Min(_maximum, p)` is at most `_maximum`, which is below `_minimum`, so `Math.Max(_minimum, ...)` returns `_minimum` whatever p is. That holds even if the double-to-int cast produces garbage for huge products. So `XToPosition` can always return the clamped computation and still give `_minimum` exactly as before. The guard cannot go from `PositionToX`. With a zero range it would divide by zero in floating point and cast NaN or infinity to int, so its `Range <= 0` check stays. `TrackWidth` is already at least 1, so `XToPosition` never divides by zero.

The mouse handlers keep their structure. `_dragging` is still set before the first move on left-button down, still read in move and up, and still cleared before the final value is set in `OnMouseUp`. That keeps the documented promise that the value is settled before `MouseUp` is raised. It also keeps `_dragging` false while a `ValueChanged` handler runs from the release. A right-button press during a drag still does nothing, because the new call sits inside the left-button branch.

Here are the designer's settings as an example: `IndentHeight` 20, `TrackerSize` 32×32, `TrackLineHeight` 15, `Minimum` 0. `TrackLeft` is 20 + 16 = 36. The old `TrackTop` is 20 + 16 − 7 = 29, so the track rectangle is (36, 29, Width − 72, 15) and the tracker centre is 29 + 7 = 36. The new rectangle's `Top` is the same 29, it has the same size, and `TrackCenterY` is 36. With `Maximum` 6 and a width of 436, `TrackWidth` is 364. A press at x = 100 gives 0 + round(64 × 6 / 364) = round(1.055) = 1 in both versions. A `Value` of 9 still draws the tracker at `PositionToX(6)` = 36 + 364 = 400, because the clamp is unchanged, only named.

For the degenerate ranges, take Minimum 3 and Maximum 3. The old `XToPosition` returns 3 from its guard. The new one computes 3 + round(0) = 3 and clamps to 3. With Minimum 5 and Maximum 2, the old code returns 5, and the new code's clamp also yields 5 for any pointer x. `PositionToX` still returns `TrackLeft` in both cases, so the tracker is drawn at the left end exactly as now.

No public member changes. `Value`, `Minimum`, `Maximum`, `TrackLineValue`, the style and the colour and size properties keep their names, defaults and invalidation. The designer code and the test that reads `TrackLineValue` rows and `Maximum` are unaffected. `TickLabel` and the tick loop are untouched. The tick top is still `track.Bottom + 2`, and `track` is now the same rectangle obtained from the property.

A test should pin down that `XToPosition` behaviour survives losing its guard. With Minimum equal to Maximum, and with Maximum below Minimum, a mouse press anywhere should leave `Value` at Minimum and raise `ValueChanged` only if that differs from the previous value. A normal range should map a press at the x of each tick back to that tick. A drag released past the right end should settle on Maximum before `MouseUp` handlers run.

@@ -167,30 +167,55 @@
             get { return Math.Max(1, Width - 2 * TrackLeft); }
         }
 
-        private int TrackTop
-        {
-            get { return _indentHeight + _trackerSize.Height / 2 - _trackLineHeight / 2; }
+        /// <summary>
+        /// The track line itself; the ticks hang below it and the tracker is centred on it.
+        /// </summary>
+        private Rectangle TrackBounds
+        {
+            get
+            {
+                int top = _indentHeight + _trackerSize.Height / 2 - _trackLineHeight / 2;
+                return new Rectangle(TrackLeft, top, TrackWidth, _trackLineHeight);
+            }
+        }
+
+        /// <summary>
+        /// The vertical centre of the track line, where the tracker sits.
+        /// </summary>
+        private int TrackCenterY
+        {
+            get { return TrackBounds.Top + _trackLineHeight / 2; }
+        }
+
+        /// <summary>
+        /// The number of steps from Minimum to Maximum; zero or less when there is no step,
+        /// in which case every position lies at the left end of the track.
+        /// </summary>
+        private int Range
+        {
+            get { return _maximum - _minimum; }
+        }
+
+        /// <summary>
+        /// Limits a position to Minimum..Maximum; gives Minimum when Maximum lies below it.
+        /// </summary>
+        private int ClampPosition(int position)
+        {
+            return Math.Max(_minimum, Math.Min(_maximum, position));
         }
 
         private int PositionToX(int position)
         {
-            int range = _maximum - _minimum;
-            if (range <= 0)
+            if (Range <= 0)
             {
                 return TrackLeft;
             }
-            return TrackLeft + (int)Math.Round((double)(position - _minimum) * TrackWidth / range);
+            return TrackLeft + (int)Math.Round((double)(position - _minimum) * TrackWidth / Range);
         }
 
         private int XToPosition(int x)
         {
-            int range = _maximum - _minimum;
-            if (range <= 0)
-            {
-                return _minimum;
-            }
-            int position = _minimum + (int)Math.Round((double)(x - TrackLeft) * range / TrackWidth);
-            return Math.Max(_minimum, Math.Min(_maximum, position));
+            return ClampPosition(_minimum + (int)Math.Round((double)(x - TrackLeft) * Range / TrackWidth));
         }
 
         /// <summary>
@@ -235,7 +260,7 @@
                 }
             }
 
-            Rectangle track = new Rectangle(TrackLeft, TrackTop, TrackWidth, _trackLineHeight);
+            Rectangle track = TrackBounds;
             using (SolidBrush trackBrush = new SolidBrush(_trackLineColor))
             {
                 g.FillRectangle(trackBrush, track);
@@ -275,17 +300,25 @@
 
         private Rectangle TrackerBounds()
         {
-            int x = PositionToX(Math.Max(_minimum, Math.Min(_maximum, _value)));
-            int centerY = TrackTop + _trackLineHeight / 2;
+            int x = PositionToX(ClampPosition(_value));
+            int centerY = TrackCenterY;
             return new Rectangle(x - _trackerSize.Width / 2, centerY - _trackerSize.Height / 2, _trackerSize.Width - 1, _trackerSize.Height - 1);
         }
 
+        /// <summary>
+        /// Moves the tracker to the position nearest to the pointer's x coordinate.
+        /// </summary>
+        private void MoveTrackerTo(int x)
+        {
+            Value = XToPosition(x);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 _dragging = true;
-                Value = XToPosition(e.X);
+                MoveTrackerTo(e.X);
             }
             base.OnMouseDown(e);
         }
@@ -294,7 +327,7 @@
         {
             if (_dragging)
             {
-                Value = XToPosition(e.X);
+                MoveTrackerTo(e.X);
             }
             base.OnMouseMove(e);
         }
@@ -308,7 +341,7 @@
             if (_dragging)
             {
                 _dragging = false;
-                Value = XToPosition(e.X);
+                MoveTrackerTo(e.X);
             }
             base.OnMouseUp(e);
         }
